The marginal tax rate window shows the rates for income tax, church tax and solidarity surcharge separately, but never says what they add up to. Someone who wants to know how much of an additional euro goes to tax has to add three figures by hand and cannot see which tax dominates. Show the overall marginal burden beneath the three rates and, beside each rate and the total, its share of that burden. When there is no burden, show a dash instead of a share. Extend the explanatory text accordingly. The existing rates must stay unchanged.

The form fills three percentage inputs from the service's output: neEinkommenssteuer, neKirchensteuer and neSolidaritaetszuschlag each get the result of one getter. That is all fillGUI does before it puts the focus on btnOk. Nothing combines the three values, so the figure a user most likely wants from a window about marginal rates, the overall burden on the next euro, is left to mental arithmetic.

The explanatory text in label4 tells me why a plain sum is meaningful. It says that the church tax rate shown already takes into account that church tax is deductible as a special expense for income tax. The interaction between the two taxes is therefore in the church tax figure, and adding the three rates does not count that relief twice or miss it. Correcting for it again in the form would be wrong.

One assumption remains. The sum only holds if the surcharge rate is expressed against income, like the other two, and not against the income tax. The getter names are parallel and the window presents the values side by side, so this is probably so, but it has to be checked in the service before this ships. If it turned out otherwise, the total would need a different formula, while the layout would still stand.

I compute the total in the form and do not ask the service for it. SteuerService may or may not offer such a figure, and I do not want to rely on a member I have not confirmed. A sum of three values the form already fetches is small enough to live next to the place where they are displayed.

For the total input I add the three getter results directly and assign the sum to neGesamtbelastung.Value. This keeps the numeric type the getters deliver, which the other three inputs evidently accept. Converting first and assigning a double would risk a mismatch if the getters return something else. For the shares I do convert to double, because there I only need a ratio that ends up as text.

The shares raise a question of unit. I do not know from these lines whether a rate of 42 percent arrives as 0.42 or as 42. A ratio of two rates does not care: the unit cancels out. That is why I format the ratio with the standard percent format and write it into a label, and do not feed it to another percentage input, where the scale would matter. The same caution rules out a row for what remains after tax, since one hundred percent minus the total needs the scale.

Take rates of 0.42, 0.03 and 0.02 as an example. Today the window shows those three values and nothing more. With the change the total input receives 0.47, and under German regional settings the labels read "Anteil 89,4 %", "Anteil 6,4 %" and "Anteil 4,3 %", with "Anteil 100,0 %" beside the total. If the service delivers 42, 3 and 2, the total input receives 47 and the share labels come out identical.

That example also shows a rounding effect: the three shares add up to 100.1 when read at one decimal. I accept this. Forcing the last share to fit would display a number that is not the ratio it claims to be, and the total row stands for the whole anyway. A similar difference in the last digit can appear between the displayed rates and their displayed total if the inputs round, because the sum uses the values as delivered.

The case that needs explicit handling is an income so low that all three rates are zero. Dividing there gives not-a-number in double arithmetic, and the label would show a meaningless text. The helper showAnteil therefore only divides when the total is greater than zero and otherwise writes "Anteil -". The total input still shows zero, which is a correct statement. A not-a-number total also fails that comparison and ends in the dash.

A taxpayer without church tax is a different case and should not get a dash. With 0.42, 0 and 0.02 the total is 0.44 and the shares are 95.5, 0.0 and 4.5 percent. Zero percent is true information here, so the test is on the total and not on the individual rate. I also leave negative single rates alone: should the service ever return one inside a positive total, the share is negative too, which mirrors the rate next to it.

For the layout I leave the three existing rows where they are and put the shares into a new column to their right. Column headings would need a line above the first row, which would mean moving every existing control. Putting the word "Anteil" into each label makes the column readable without that. A thin line separates the individual rates from the total row, as in any sum on paper.

The window has to grow for this. The client area goes from 329 by 251 to 419 by 284, the header panel gets the same new width, and the note moves from 128 down to 161. The close button keeps its size and its 32 pixel offset from the lower edge and is centred in the new width. The invisible cancel button moves along, so that it would sit sensibly if it were ever shown. How the base form anchors these controls should be checked by opening the window once.

The note in label4 keeps its wording and gains a sentence saying that the overall burden is the sum of the three rates and that the shares refer to that sum. With the label now 391 pixels wide, the longer text should still fit in the existing height of 72. The new input is read-only and not a tab stop, like the comment in fillGUI says of the others, and I reword that comment so it no longer speaks of three. The summary at the top of the file also needs to mention the derived figures.

The constructor signature and the way the service is passed in stay untouched, so callers that open this window have nothing to adapt. A test should construct the form with a service that yields known rates and pin down the total, the share texts for a mixed case under a fixed culture, a zero church tax rate giving a zero share, and all-zero rates giving the dash. It should also confirm that the three original inputs hold exactly the values of their getters.

@@ -1,8 +1,10 @@
 /*
  * Shows, read-only, the marginal rates of income tax, church tax and solidarity surcharge taken
- * from the output of a SteuerService passed in. The constructor builds the controls, copies the
- * three rates into them and then applies the visual style. The Cancel button is hidden, so the
- * only way out is the relabelled OK button, which just closes the form.
+ * from the output of a SteuerService passed in. Below them it shows their sum as the overall
+ * marginal burden, and beside each rate its share of that sum. The constructor builds the
+ * controls, copies the three rates into them, derives the sum and the shares and then applies
+ * the visual style. The Cancel button is hidden, so the only way out is the relabelled OK
+ * button, which just closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 		private Common_UI.Components.Input.PercentageInput neSolidaritaetszuschlag;
 		private Common_UI.Components.Input.PercentageInput neKirchensteuer;
 		private Infragistics.Win.Misc.UltraLabel label4;
+		private System.Windows.Forms.Label lblTrennlinie;
+		private Infragistics.Win.Misc.UltraLabel lblGesamtbelastung;
+		private Common_UI.Components.Input.PercentageInput neGesamtbelastung;
+		private Infragistics.Win.Misc.UltraLabel lblAnteilEinkommensteuer;
+		private Infragistics.Win.Misc.UltraLabel lblAnteilKirchensteuer;
+		private Infragistics.Win.Misc.UltraLabel lblAnteilSolidaritaetszuschlag;
+		private Infragistics.Win.Misc.UltraLabel lblAnteilGesamt;
 		#endregion
 
 		#region privat properties
@@ -61,10 +70,38 @@
 		{
             this.neEinkommenssteuer.Value = service.getOutput().getGrenzsteuersatzEinkommensteuer();
 			this.neKirchensteuer.Value = service.getOutput().getGrenzsteuersatzKirchensteuer();
-			// The three inputs are ReadOnly and not tab stops, so they only display these values.
+			// All inputs are ReadOnly and not tab stops, so they only display these values.
 			this.neSolidaritaetszuschlag.Value = service.getOutput().getGrenzsteuersatzSoli();
+
+			// The church tax rate already allows for its deductibility, so the rates can simply
+			// be added up. The sum keeps the numeric type of the single rates.
+			this.neGesamtbelastung.Value = service.getOutput().getGrenzsteuersatzEinkommensteuer()
+				+ service.getOutput().getGrenzsteuersatzKirchensteuer()
+				+ service.getOutput().getGrenzsteuersatzSoli();
+
+			double einkommensteuer = Convert.ToDouble(service.getOutput().getGrenzsteuersatzEinkommensteuer());
+			double kirchensteuer = Convert.ToDouble(service.getOutput().getGrenzsteuersatzKirchensteuer());
+			double soli = Convert.ToDouble(service.getOutput().getGrenzsteuersatzSoli());
+			double gesamt = einkommensteuer + kirchensteuer + soli;
+
+			this.showAnteil(this.lblAnteilEinkommensteuer, einkommensteuer, gesamt);
+			this.showAnteil(this.lblAnteilKirchensteuer, kirchensteuer, gesamt);
+			this.showAnteil(this.lblAnteilSolidaritaetszuschlag, soli, gesamt);
+			this.showAnteil(this.lblAnteilGesamt, gesamt, gesamt);
 	
 			((Control)this.btnOk).Focus();
+		}
+
+		/// <summary>
+		/// Shows the share of a rate in the overall burden. Being a ratio, it does not depend on
+		/// the unit of the rates. Without any burden there is no share and a dash is shown.
+		/// </summary>
+		private void showAnteil(Infragistics.Win.Misc.UltraLabel label, double satz, double gesamt)
+		{
+			if( gesamt > 0 )
+				label.Text = "Anteil " + (satz / gesamt).ToString("P1");
+			else
+				label.Text = "Anteil -";
 		}
 		#endregion
 		#region UI events
@@ -116,12 +153,19 @@
 			this.label2 = new Infragistics.Win.Misc.UltraLabel();
 			this.label1 = new Infragistics.Win.Misc.UltraLabel();
 			this.label4 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblTrennlinie = new System.Windows.Forms.Label();
+			this.lblGesamtbelastung = new Infragistics.Win.Misc.UltraLabel();
+			this.neGesamtbelastung = new Common_UI.Components.Input.PercentageInput();
+			this.lblAnteilEinkommensteuer = new Infragistics.Win.Misc.UltraLabel();
+			this.lblAnteilKirchensteuer = new Infragistics.Win.Misc.UltraLabel();
+			this.lblAnteilSolidaritaetszuschlag = new Infragistics.Win.Misc.UltraLabel();
+			this.lblAnteilGesamt = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlHeader.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlHeader
 			// 
-			this.pnlHeader.Size = new System.Drawing.Size(329, 32);
+			this.pnlHeader.Size = new System.Drawing.Size(419, 32);
 			// 
 			// lblTitel
 			// 
@@ -131,14 +175,14 @@
 			// btnAbbrechen
 			// 
 			this.btnAbbrechen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
-			this.btnAbbrechen.Location = new System.Drawing.Point(249, 224);
+			this.btnAbbrechen.Location = new System.Drawing.Point(339, 257);
 			this.btnAbbrechen.Visible = false;
 			// 
 			// btnOk
 			// 
 			this.btnOk.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
 			this.btnOk.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(214)))), ((int)(((byte)(225)))));
-			this.btnOk.Location = new System.Drawing.Point(116, 219);
+			this.btnOk.Location = new System.Drawing.Point(157, 252);
 			this.btnOk.Size = new System.Drawing.Size(105, 25);
 			this.btnOk.Text = "Schließen";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -202,17 +246,81 @@
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(12, 128);
+			this.label4.Location = new System.Drawing.Point(12, 161);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(301, 72);
+			this.label4.Size = new System.Drawing.Size(391, 72);
 			this.label4.TabIndex = 2;
 			this.label4.Text = "Der ausgewiesene Grenzsteuersatz zur Kirchensteuer berücksichtigt die Abzugsfähig" +
-                "keit der Kirchensteuer als Sonderausgabe bei der Einkommensteuer.";
+                "keit der Kirchensteuer als Sonderausgabe bei der Einkommensteuer. Die Gesamtbelas" +
+                "tung ist die Summe der drei Grenzsteuersätze; die Anteile beziehen sich auf diese" +
+                " Summe.";
+			// 
+			// lblTrennlinie
+			// 
+			this.lblTrennlinie.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblTrennlinie.Location = new System.Drawing.Point(12, 123);
+			this.lblTrennlinie.Name = "lblTrennlinie";
+			this.lblTrennlinie.Size = new System.Drawing.Size(397, 2);
+			this.lblTrennlinie.TabIndex = 6;
+			// 
+			// lblGesamtbelastung
+			// 
+			this.lblGesamtbelastung.Location = new System.Drawing.Point(12, 130);
+			this.lblGesamtbelastung.Name = "lblGesamtbelastung";
+			this.lblGesamtbelastung.Size = new System.Drawing.Size(214, 21);
+			this.lblGesamtbelastung.TabIndex = 7;
+			this.lblGesamtbelastung.Text = "Gesamtbelastung";
+			// 
+			// neGesamtbelastung
+			// 
+			this.neGesamtbelastung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.neGesamtbelastung.Location = new System.Drawing.Point(236, 130);
+			this.neGesamtbelastung.Name = "neGesamtbelastung";
+			this.neGesamtbelastung.ReadOnly = true;
+			this.neGesamtbelastung.Size = new System.Drawing.Size(80, 21);
+			this.neGesamtbelastung.TabIndex = 8;
+			this.neGesamtbelastung.TabStop = false;
+			this.neGesamtbelastung.Tag = null;
+			// 
+			// lblAnteilEinkommensteuer
+			// 
+			this.lblAnteilEinkommensteuer.Location = new System.Drawing.Point(324, 45);
+			this.lblAnteilEinkommensteuer.Name = "lblAnteilEinkommensteuer";
+			this.lblAnteilEinkommensteuer.Size = new System.Drawing.Size(85, 21);
+			this.lblAnteilEinkommensteuer.TabIndex = 9;
+			// 
+			// lblAnteilKirchensteuer
+			// 
+			this.lblAnteilKirchensteuer.Location = new System.Drawing.Point(324, 71);
+			this.lblAnteilKirchensteuer.Name = "lblAnteilKirchensteuer";
+			this.lblAnteilKirchensteuer.Size = new System.Drawing.Size(85, 21);
+			this.lblAnteilKirchensteuer.TabIndex = 10;
+			// 
+			// lblAnteilSolidaritaetszuschlag
+			// 
+			this.lblAnteilSolidaritaetszuschlag.Location = new System.Drawing.Point(324, 97);
+			this.lblAnteilSolidaritaetszuschlag.Name = "lblAnteilSolidaritaetszuschlag";
+			this.lblAnteilSolidaritaetszuschlag.Size = new System.Drawing.Size(85, 21);
+			this.lblAnteilSolidaritaetszuschlag.TabIndex = 11;
+			// 
+			// lblAnteilGesamt
+			// 
+			this.lblAnteilGesamt.Location = new System.Drawing.Point(324, 130);
+			this.lblAnteilGesamt.Name = "lblAnteilGesamt";
+			this.lblAnteilGesamt.Size = new System.Drawing.Size(85, 21);
+			this.lblAnteilGesamt.TabIndex = 12;
 			// 
 			// InfoGrenzszeuersatz
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(329, 251);
+			this.ClientSize = new System.Drawing.Size(419, 284);
+			this.Controls.Add(this.lblAnteilGesamt);
+			this.Controls.Add(this.lblAnteilSolidaritaetszuschlag);
+			this.Controls.Add(this.lblAnteilKirchensteuer);
+			this.Controls.Add(this.lblAnteilEinkommensteuer);
+			this.Controls.Add(this.neGesamtbelastung);
+			this.Controls.Add(this.lblGesamtbelastung);
+			this.Controls.Add(this.lblTrennlinie);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.neSolidaritaetszuschlag);
 			this.Controls.Add(this.neKirchensteuer);
@@ -231,6 +339,13 @@
 			this.Controls.SetChildIndex(this.neKirchensteuer, 0);
 			this.Controls.SetChildIndex(this.neSolidaritaetszuschlag, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
+			this.Controls.SetChildIndex(this.lblTrennlinie, 0);
+			this.Controls.SetChildIndex(this.lblGesamtbelastung, 0);
+			this.Controls.SetChildIndex(this.neGesamtbelastung, 0);
+			this.Controls.SetChildIndex(this.lblAnteilEinkommensteuer, 0);
+			this.Controls.SetChildIndex(this.lblAnteilKirchensteuer, 0);
+			this.Controls.SetChildIndex(this.lblAnteilSolidaritaetszuschlag, 0);
+			this.Controls.SetChildIndex(this.lblAnteilGesamt, 0);
 			this.Controls.SetChildIndex(this.btnAbbrechen, 0);
 			this.Controls.SetChildIndex(this.btnOk, 0);
 			this.Controls.SetChildIndex(this.pnlHeader, 0);
